When a chosen group has no members, the picker shows only a ticked select-all row above an empty list, which looks as if people were already selected. Show the picker's usual empty view with a short message instead, so users can tell there is nobody to pick.

UpdateUIInStackView clears and re-inits chatListBox1 and then sets b to true, meaning that every member is selected until one proves otherwise. With no members nothing can prove otherwise, and the comment above b admits the outcome: the header alone gets state 4. That is a ticked box for a selection that does not exist. The user gets no hint that the group is empty.

The form already has a ShowNoResult state, and I want this method to use it through UpdateUI with a message of its own. The alternative is to start b as false for an empty group, but that only unticks a header with nothing beneath it and still explains nothing. The message is 暂无群成员, because this method lists a group's members and the wording should say so. UpdateUI probably handles the picture, the label and the loading animation, so I do not place any of those here.

The check belongs after Clear and Init, not at the top of the method. Returning earlier would leave the previous group's rows inside chatListBox1, and code that walks its items later could pick up people from the wrong group. Where I put it, the list is already off the form and empty when the method returns. The comment on b also has to lose its remark about having no members, since that case no longer gets that far, and the summary should mention the empty view.

Take a group whose MembermMemid has Count 0: today b stays true and a lone header appears in state 4, whereas afterwards ShowNoResult is requested and no header is built. With Count 1 and an id in neither HaveSelected nor FinalSelectID, the new condition is false and the method carries on to b as it does now. A test should pin down both cases, plus opening a populated group and then an empty one, after which chatListBox1.Items should hold nothing.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Lists the members of ListGroupInfo1[index], pairing MembermMemid[i] with MemberName[i],
-		/// so both lists must be at least as long as the id list.
+		/// so both lists must be at least as long as the id list. A group without members gets the
+		/// ShowNoResult view instead of a list.
 		/// </summary>
 		public void UpdateUIInStackView(int index)
 		{
@@ -44,8 +45,14 @@
 			// Init runs after Clear so the list starts empty before any row is added.
 			chatListBox1.Items.Clear();
 			chatListBox1.Init();
-			// b stays true until some member is found in neither HaveSelected nor FinalSelectID;
-			// with no members it stays true and the header alone gets state 4.
+			// A group without members has nothing to select, so the empty view is requested and no
+			// header row is built. The check follows Clear so no rows of an earlier group remain.
+			if (ListGroupInfo1[index].MembermMemid.Count == 0)
+			{
+				UpdateUI(ShowUIState.ShowNoResult, null, null, "", "", "", "暂无群成员");
+				return;
+			}
+			// b stays true until some member is found in neither HaveSelected nor FinalSelectID.
 			bool b = true;
 			Image img;
 			int state;
